Time-plus and time-freeze overlays on the puzzle screen interfere with the showing before them. If either overlay is shown during the 0.3 s in which an earlier hide is still waiting, that old hide switches the new overlay off early, and a new request to hide it is ignored. Each freeze also leaves its start effect object under the freeze node, so old ones collect and come back with the next freeze. A newly shown overlay should stay up until its own hide, and only the current freeze's start effect should exist. Existing calls should keep working unchanged.

The overlays are hidden in two stages. A hide request sets bHideChaeck and waits 0.3 s, and then DelayedHideEffect switches off both transTimePlus and transTimeFreeze and clears the flag. That method has no idea which showing the request was for. It simply turns off whatever is active when it runs, and this is the cause of the first problem.

Take a hide requested at 10.0 s and a time-plus shown at 10.1 s. Under the present lines SetTimePlusEffect only calls SetActive(true) on a node that may still be active, and at 10.3 s the old timer switches it off, so the player gets 0.2 s of it. If a second hide comes at 10.2 s, bHideChaeck is still true and the request is dropped, although it is meant for the new overlay. With the new behaviour the pending hide is completed at 10.1 s, the overlay comes up fresh, nothing happens at 10.3 s, and the request at 10.2 s is accepted and completes at 10.5 s.

The second problem is the start object. SetTimeFreezeEffect instantiates a prefab into TimeStopObj and parents it to transTimeFreeze, overwriting whatever reference was there. DelayedHideEffect only deactivates the parent. After three freezes there can be three start objects under that node, and activating it for the third makes the first two active again as well. The prefab might destroy itself, which still has to be checked, but this class should not depend on that when it holds the reference.

Both faults have the same root: state from one showing survives into the next. So I want one clear point at which a showing ends. DelayedHideEffect is already that point for the nodes and the flag, and it is the natural place to let go of the start object too. By then the freeze node is already off, so removing the object cannot cut anything the player still sees.

For the early case I complete the pending hide instead of merely cancelling its timer. Cancelling alone would leave both nodes as they were, so a freeze that was on its way out would stay up beside a new time-plus. It would also make SetActive(true) a no-op on a node that is already active, so anything that starts on activation would probably not play again. Finishing the hide turns the nodes off, clears the flag, and then the new overlay is switched on from a clean state.

I also consider remembering separately which overlay each hide covers. That would keep the outgoing one on screen for its full 0.3 s, but it needs a flag per node and a rule for a second hide arriving while the first is still running. The cost of the simpler way is that the outgoing overlay can vanish up to 0.3 s sooner when another one replaces it. I accept that, since the replacement is what the player should be looking at. When no hide is pending, the finishing step returns immediately, so a time-plus shown over a running freeze leaves that freeze alone.

A freeze can also begin while another is running, with no hide in between. Completing a pending hide does nothing there, so SetTimeFreezeEffect has to drop the old start object itself before it instantiates the next. That removal also has to cancel the delayed pause, which goes by method name and acts on whatever TimeStopObj holds. With freezes at 0 s and 0.1 s, the first timer fires at 0.15 s and pauses the second object when it is only 0.05 s old. Once the old timer is cancelled, the second object gets its full 0.15 s and is paused at 0.25 s.

The removal sets TimeStopObj to null explicitly, because Destroy only takes effect at the end of the frame and I do not want the field to point at a dying object until then. It checks for null first, since a hide can complete for a time-plus that never had a freeze, and since the prefab may already be gone.

PuzzleUI shows both overlays, updates the freeze and requests the hide through this class's public methods. Their signatures stay as they are, so nothing has to change there. The two comments that describe bHideChaeck as held for the whole delay stop being accurate, because a new overlay can now clear it sooner, so they need to say so.

A test should pin down four things: a time-plus shown 0.1 s after a hide is still active once 0.3 s have passed; a hide requested right after that showing is honoured; a freeze restarted 0.1 s after the previous one is paused only by its own timer; and after several freeze and hide rounds no start object remains under the freeze node. An ordinary hide with nothing shown during the delay should still switch both nodes off after 0.3 s and ignore a repeated request until then.

@@ -3,8 +3,10 @@
  * hidden. A freeze spawns a "start" particle prefab and pauses it after 0.15 s. The first
  * `UpdateFreezeState` call resumes it and starts the freeze sound, while later calls refresh the
  * gauge and countdown. `HideTimeExtendEffect` spawns an "end" prefab when the freeze is showing,
- * stops that sound and hides both overlays 0.3 s later, and `bHideChaeck` blocks repeat hides in
- * between.
+ * stops that sound and hides both overlays 0.3 s later. `bHideChaeck` blocks repeat hides in
+ * between, and showing either overlay in that time completes the pending hide at once, so the old
+ * timer cannot hide the new overlay. The "start" object belongs to one freeze only: it is destroyed
+ * when the hide completes or when another freeze begins.
  */
 using UnityEngine;
 
@@ -47,12 +49,20 @@
 		{
 			if(transTimePlus != null)
 			{
+				// A hide still waiting from an earlier overlay must not switch this one off.
+				FinishPendingHide();
+
 				transTimePlus.gameObject.SetActive(true);
 			}
 		}
 							
 		public void SetTimeFreezeEffect(float fFreezeTime)
 		{
+			// Clears what the previous overlay left behind. The start object is removed here as well
+			// because a freeze can begin again without a hide in between.
+			FinishPendingHide();
+			RemoveTimeStopObj();
+
 			TimeStopObj = Instantiate(AssetBundleManager.instance.loadFromFile<GameObject>("ingame/pref_Timestop(Start)"));
 
 			TimeStopObj.transform.parent = transTimeFreeze;
@@ -123,8 +133,8 @@
 				return;
 			}
 
-			// Set until `DelayedHideEffect` runs, so a second call within the 0.3 s delay is
-			// ignored.
+			// Set until the pending hide completes, so a second call for the same hide is ignored.
+			// It completes after the 0.3 s delay, or earlier when a new overlay is shown.
 			if( bHideChaeck)
 				return;
 			
@@ -153,7 +163,32 @@
 		{
 		    transTimePlus.gameObject.SetActive(false);
 		    transTimeFreeze.gameObject.SetActive(false);
+			RemoveTimeStopObj();
 			bHideChaeck = false;
+		}
+
+		// Completes a hide that is still waiting for its delay, so that the overlay shown next
+		// starts from a hidden state and can be hidden again by its own call.
+		private void FinishPendingHide()
+		{
+			if(!bHideChaeck)
+				return;
+
+			CancelInvoke("DelayedHideEffect");
+			DelayedHideEffect();
+		}
+
+		// Destroys the start particles of the last freeze. Their pause timer is cancelled too,
+		// since it would otherwise pause the particles of the next freeze too early.
+		private void RemoveTimeStopObj()
+		{
+			CancelInvoke("DelayedPauseTimeStop");
+
+			if(TimeStopObj != null)
+			{
+				Destroy(TimeStopObj);
+			}
+			TimeStopObj = null;
 		}
 	}
 
